Once a station has been claimed, its claimant has no way to give it back: the claim and the chosen bus stay on the station, and everyone else is refused. The port passed with the claim is not kept either. A claimant should be able to release its station, or pass it directly to another object without the station becoming free in between, and anyone should be able to see the terms of a claim. Only the actual claimant may do either; other attempts fail with a TriaLinkException. A released station is back on the local bus. Group memberships and the tag stay untouched, and existing claiming keeps working as it does.

Claiming a station is a one-way street today. Inside the lock, ClaimStation writes station.Claimant and then station.SubordinateBus, and nothing beside those assignments ever takes them back. SubordinateBus has a private setter, so no other class can restore it either. A component that only needs a station briefly, say to identify it, holds it for as long as the object is in use.

There is a second gap in the same place. The claim methods take a sourcePort, yet the lines that record the claim keep only the claimant and the bus. Anyone who later wants to know on what terms the station was taken can find the bus, but not the port. If I am going to let a claim be passed on, the new holder should be able to see those terms, so the port has to be kept as well.

I want the terms to be one thing rather than loose properties. A small immutable StationClaim carries claimant, port and bus, and the station holds the current one or null. Releasing then drops a single reference instead of resetting fields one after the other, and a field added to the claim later cannot be forgotten on release. SubordinateBus becomes a read of that object, falling back to SubBus.Local when there is none, which is what a station that was never claimed should report.

Claimant itself stays where it is, because it is inherited and other code probably reads it. SetClaim writes it together with CurrentClaim, so the two move in step wherever this class changes them. ClaimStation goes through SetClaim too, still after the bus check, so a station rejected as remote is left unclaimed exactly as before.

The operations need a home. Putting a release method on IGroupManager looks natural beside ClaimStation, but GroupManager implements that interface explicitly and would stop compiling until it grew the same method. Adding members to ITriaLinkStation has a milder form of the same problem: any other implementation, such as a test double, would break. So I add a separate IClaimableStation that extends ITriaLinkStation, and let TriaLinkStation implement both. The return documentation of both claim methods says that the station can be used that way. The price is a cast for callers that hold an ITriaLinkStation, and I accept it for not breaking anyone.

Take an object A that claims station 26 on the left bus. Under the present lines Claimant is A and SubordinateBus is Left from then on, and a later claim by B meets a station whose claimant is already set. With the new lines A calls ReleaseClaim(A): Claimant becomes null, CurrentClaim becomes null, and SubordinateBus reads Local. The reason to refuse B is gone, and B's claim records B with its own port and bus.

Now suppose B tries to release the station while A holds it. IsClaimedBy(B) compares references, finds A in the current claim and returns false, so the call throws a TriaLinkException that names A, and nothing changes. Reference comparison is deliberate: two claimants that happen to be equal by value are still two owners. A null claimant never matches, and releasing a station whose Claimant is null reports that it is not claimed, so releasing twice is an error and not a silent success.

Release followed by a fresh claim is not good enough for a handover. Between the two calls a third object could take the station. TransferClaim therefore swaps the claimant inside one lock and builds the new StationClaim from the old port and bus. If A hands station 26 to B, SubordinateBus still reads Left and only the claimant differs. A transfer to null is refused before the lock is taken, since that would be a release in disguise that keeps the bus.

Both operations lock the station itself. That is the object ClaimStation already locks around its check and its assignment, so claims, releases and transfers on one station run strictly one after another. A private lock object would be cleaner in isolation, but it would have to replace the existing lock as well, and other code may be locking the station too. Nothing under the lock talks to the bus, so it is held only briefly.

A station may carry a Claimant that was not recorded by ClaimStation. The interface remarks say that claiming on a subordinate bus adds two further station objects that are already claimed, and those are probably marked some other way. For such a station CurrentClaim is null, so IsClaimedBy is false for everyone, and release and transfer are refused. That is the right answer, because those objects are not meant to be used, and it also means TransferClaim never reads the port of a claim that does not exist. I state in the remarks that they stay claimed after the main station is released. Whether a second claim on the same subordinate bus copes with them still being there has to be checked in GroupManager.

The other thing to check there is the lookup by UnclaimedStations. If that collection is derived from Claimant, a released station turns up again by itself. The check for an existing claimant after the lookup suggests that claimed stations can still be found through it, so I expect reclaiming to work, but a test should go through the group manager and not only through the station.

I considered removing the station from its groups on release and decided against it. CreateGroup takes a claimant of its own, so a group can belong to someone other than the station's claimant, and pulling a member out would change that owner's group without asking. Memberships stay, and the remarks on ReleaseClaim and GetGroupMemberships say so, which tells a new claimant where to look. Tag is treated the same way: anyone can set it, so release has no business clearing it.

IsLocal deserves a second look, because it short-circuits on SubordinateBus. While A holds station 26 on the left bus it is local regardless of its address. After release the bus reads Local again and the address decides, just as it does for a station claimed on the local bus. That is the state the station was in before the claim, so I extend the comment to say it and leave the expression alone. One odd input also keeps its result: claiming with a null claimant still stores the bus and still leaves Claimant null, so the station remains open to the next claim.

Tests should pin down a few things: claim, release and claim again by another object through the group manager; the bus reading Local after a release from Left; port and bus surviving a transfer; and a refused release or transfer leaving claimant and terms as they were. A further case should release twice and expect the second call to throw. Memberships being the same before and after a release is worth one assertion, since it is the choice most likely to be questioned.

@@ -50,6 +50,10 @@
         /// <param name="sourcePort">
         /// Port to operate on.
         /// </param>
+        /// <returns>
+        /// The claimed station. It is also an <see cref="IClaimableStation"/>, which allows the claimant to
+        /// release the station or to pass it on.
+        /// </returns>
         ITriaLinkStation ClaimStation(object claimant, byte stationAddress, Port sourcePort);
 
         /// <summary>
@@ -58,7 +62,9 @@
         /// <remarks>
         /// This method adds two new station objects if <paramref name="subordinateBus"/> is not
         /// <see cref="SubBus.Local"/>.
-        /// Since these objects are already claimed, it is not possible to use them.
+        /// Since these objects are already claimed, it is not possible to use them.<para/>
+        /// They stay claimed when the station itself is released by
+        /// <see cref="IClaimableStation.ReleaseClaim"/>.
         /// </remarks>
         /// <param name="claimant">
         /// An object claiming the device.
@@ -72,6 +78,10 @@
         /// <param name="subordinateBus">
         /// The bus the station is connected to.
         /// </param>
+        /// <returns>
+        /// The claimed station. It is also an <see cref="IClaimableStation"/>, which allows the claimant to
+        /// release the station or to pass it on.
+        /// </returns>
         ITriaLinkStation ClaimStation(object claimant, byte stationAddress, Port sourcePort, SubBus subordinateBus);
 
         /// <summary>
@@ -133,6 +143,34 @@
         Right
     }
 
+    /// <summary>
+    /// Describes who claimed a <see cref="ITriaLinkStation"/>, and on what terms.
+    /// </summary>
+    public sealed class StationClaim
+    {
+        internal StationClaim(object claimant, Port sourcePort, SubBus subordinateBus)
+        {
+            Claimant = claimant;
+            SourcePort = sourcePort;
+            SubordinateBus = subordinateBus;
+        }
+
+        /// <summary>
+        /// Gets the object that claimed the station.
+        /// </summary>
+        public object Claimant { get; }
+
+        /// <summary>
+        /// Gets the port the station was claimed for.
+        /// </summary>
+        public Port SourcePort { get; }
+
+        /// <summary>
+        /// Gets the bus the station was claimed on.
+        /// </summary>
+        public SubBus SubordinateBus { get; }
+    }
+
     /// <summary> Represents a TriaLink station. A station is a screen address with a selected port number.</summary>
     public interface ITriaLinkStation : IAddressee, IEnumerable<ITriaLinkStation>
     {
@@ -151,6 +189,55 @@
         /// </summary>
         /// <returns>A uniquely identifying number for this node.</returns>
         IAddressControlResponse GetUniqueDeviceId();
+    }
+
+    /// <summary>
+    /// A station whose claim can be inspected, passed on and released.
+    /// </summary>
+    public interface IClaimableStation : ITriaLinkStation
+    {
+        /// <summary>
+        /// Gets the terms on which the station was claimed, or <c>null</c> if it has not been claimed by
+        /// <see cref="IGroupManager"/> or has been released.
+        /// </summary>
+        StationClaim CurrentClaim { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current claim belongs to a certain object.
+        /// </summary>
+        /// <param name="claimant">
+        /// The potential claimant.
+        /// </param>
+        bool IsClaimedBy(object claimant);
+
+        /// <summary>
+        /// Releases the station, so that it can be claimed again.
+        /// </summary>
+        /// <remarks>
+        /// Group memberships are left alone, since a group has a claimant of its own.
+        /// </remarks>
+        /// <param name="claimant">
+        /// The object that claimed the station.
+        /// </param>
+        /// <exception cref="TriaLinkException">
+        /// The station is not claimed, or the claim does not belong to <paramref name="claimant"/>.
+        /// </exception>
+        void ReleaseClaim(object claimant);
+
+        /// <summary>
+        /// Passes the claim on to another object, without the station becoming free in between.
+        /// </summary>
+        /// <param name="claimant">
+        /// The object that claimed the station.
+        /// </param>
+        /// <param name="newClaimant">
+        /// The object that takes over the claim, including its port and bus.
+        /// </param>
+        /// <exception cref="TriaLinkException">
+        /// The station is not claimed, the claim does not belong to <paramref name="claimant"/>, or
+        /// <paramref name="newClaimant"/> is <c>null</c>.
+        /// </exception>
+        void TransferClaim(object claimant, object newClaimant);
     }
 
     /// <summary>
@@ -158,7 +245,7 @@
     /// A station refers to a screen address and port pair, so there may be more than
     /// one station associated with each node.
     /// </summary>
-    public sealed class TriaLinkStation : Addressee, ITriaLinkStation
+    public sealed class TriaLinkStation : Addressee, ITriaLinkStation, IClaimableStation
     {
         /// <summary>
         /// Claims a <see cref="ITriaLinkStation"/> for exclusive use.
@@ -207,11 +294,10 @@
                         subordinateBus.ToString().ToLowerInvariant());
                 }
 
-                // The claimant is recorded only after the bus check, so a station rejected as
-                // remote stays unclaimed.
-                station.Claimant = claimant;
-                // SubordinateBus is set last, only after every check has passed.
-                station.SubordinateBus = subordinateBus;
+                // The claim is recorded only after the bus check, so a station rejected as remote
+                // stays unclaimed. Claimant, port and bus are kept together, so that releasing the
+                // station takes all of them back at once.
+                station.SetClaim(new StationClaim(claimant, sourcePort, subordinateBus));
             }
 
             return station;
@@ -244,7 +330,8 @@
 
         /// <summary>
         /// Any station placed on a left or right bus counts as local regardless of address; a Local
-        /// station counts only when its address appears among the local stations.
+        /// station counts only when its address appears among the local stations. The bus lasts as
+        /// long as the claim, so a released station is judged by its address again.
         /// </summary>
         internal bool IsLocal => SubordinateBus != SubBus.Local || GroupManager.LocalStations.Any(station => station.Address == this.Address);
 
@@ -256,8 +343,14 @@
         /// </returns>
         public TriaLinkProtocol Link => GroupManager.TriaLink;
 
-        public SubBus SubordinateBus { get; private set; }
-
+        /// <summary>
+        /// The bus this station was claimed on, or Local when there is no current claim.
+        /// </summary>
+        public SubBus SubordinateBus => CurrentClaim?.SubordinateBus ?? SubBus.Local;
+
+        /// <summary>
+        /// Arbitrary user data. It is kept when the station is released or passed on.
+        /// </summary>
         public object Tag { get; set; }
 
         /// <summary>
@@ -357,6 +450,10 @@
         /// <returns>
         /// An array of member entries for group members that are mapped to this station.
         /// </returns>
+        /// <remarks>
+        /// Memberships do not end with the claim on this station. After claiming a station that was
+        /// released before, this method tells which memberships are left from its earlier use.
+        /// </remarks>
         public GroupMembership[] GetGroupMemberships() => GroupManager.GroupMembershipMaps[Address].ToArray();
 
         /// <summary>
@@ -437,6 +534,71 @@
 
         #endregion
 
+        #region IClaimableStation Members
+
+        /// <inheritdoc />
+        public StationClaim CurrentClaim { get; private set; }
+
+        /// <summary>
+        /// Claimants are compared by reference, and <c>null</c> never counts as a claimant. A station
+        /// whose Claimant was not recorded by ClaimStation has no current claim and matches nobody.
+        /// </summary>
+        public bool IsClaimedBy(object claimant) => claimant != null && ReferenceEquals(CurrentClaim?.Claimant, claimant);
+
+        /// <inheritdoc />
+        public void ReleaseClaim(object claimant)
+        {
+            // This is the lock ClaimStation takes, so a competing claim sees the station either
+            // still claimed or completely free.
+            lock (this)
+            {
+                EnsureClaimedBy(claimant);
+                SetClaim(null);
+            }
+        }
+
+        /// <inheritdoc />
+        public void TransferClaim(object claimant, object newClaimant)
+        {
+            if (newClaimant == null)
+            {
+                throw new TriaLinkException("Station {0} cannot be passed on without a new claimant.", this);
+            }
+
+            lock (this)
+            {
+                EnsureClaimedBy(claimant);
+                SetClaim(new StationClaim(newClaimant, CurrentClaim.SourcePort, CurrentClaim.SubordinateBus));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the current claim belongs to the given object. Call with this station locked.
+        /// </summary>
+        private void EnsureClaimedBy(object claimant)
+        {
+            if (Claimant == null)
+            {
+                throw new TriaLinkException("Station {0} is not claimed.", this);
+            }
+
+            if (!IsClaimedBy(claimant))
+            {
+                throw new TriaLinkException("Station {0} is claimed by {1} and can only be given up by its claimant.", this, Claimant);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Claimant and CurrentClaim in step. Call with this station locked.
+        /// </summary>
+        private void SetClaim(StationClaim claim)
+        {
+            Claimant = claim?.Claimant;
+            CurrentClaim = claim;
+        }
+
+        #endregion
+
 
         internal override bool IsRegularStation => IsLocal;
 
